The thresholds page marks a row only once its limit has been passed, and by then the month's power or gas is already used. It should also warn early. A consumption row whose pace so far would take it over the limit by month end should turn orange, and so should an air-quality reading at 90% of its limit or more. In the first three days, when pace says little, consumption should follow the 90% rule too. Hovering over a consumption row should show the month-end estimate, where there is one. Red must keep its present meaning.

The page compares a figure with a limit and knows two states. Exceeded is true when both numbers exist and the limit is strictly below the value, and the loop after binding paints those rows red. Everything else looks alike, whether the figure is at a tenth of the limit or just under it.

That suits an alarm, but it is thin for a page people look at in order to act. The consumption rows matter most here. They hold a running total for the current month set against a limit for the whole month, so the total only grows as the month goes on. Once such a row turns red, nothing can be done about that month. The useful moment is earlier, when the pace already shows where the total will end.

The simplest approach would be one rule for every row: mark anything at 90% of its limit or above. For a reading such as CO2 that is reasonable, because it is a present value and closeness to the limit is all there is to judge. For a running total it misleads in both directions. Half the limit used after a third of the month is trouble, yet a share rule stays quiet. And 95% used on the last day is a month that ends within its limit, yet a share rule would mark it.

So the consumption rows get an estimate instead. ProjectMonthEnd takes the use so far, divides it by the days elapsed since the first of the month and multiplies by the days in the month. The elapsed time includes the fraction of the current day, since the total probably includes today's use up to now. That has to be checked against how the totals are recorded: if the meters report late, the estimate comes out slightly low, which is tolerable for a hint.

An estimate from very little data is worse than none. A few minutes after midnight on the first, the divisor is close to zero and any small use becomes an enormous figure. I therefore give no estimate until three full days have passed. In that window the row falls back to the 90% rule, which still catches the extreme case of a limit nearly used up on the second day.

Some values make the difference concrete. Take a 30-day month, a power limit of 1000, and midnight at the start of the 11th, so ten days have gone. With 500 used, the present comparison asks whether 1000 is below 500, and the row stays plain. Under the new rule the estimate is 500 times 30 over 10, which is 1500, and the row turns orange. With 300 used the estimate is 900 and the row stays plain. With 950 used after 29 days the estimate is about 983, so that row stays plain as well, although it is past 90%.

For a CO2 reading with a limit of 1000, a value of 950 is plain today and becomes orange. A value of 850 stays plain. Exactly 1000 is not exceeded under the strict comparison, so it becomes orange rather than red, and 1000.5 is red both before and after. Approaching begins by ruling out Exceeded, and the loop tests red first, so no row can claim both colours. I leave Exceeded itself alone, because the header ties it to what RecordManager alarms on, and the page should not drift from that.

Missing numbers need the same care they get now. Without a limit or a value, Approaching is false, just as Exceeded is, so a month with no threshold set is never marked. A limit of zero is the odd case: a reading of zero would satisfy "at least 90% of zero" and be marked for no reason, so the share rule requires a positive limit. The estimate rule needs no such guard, because zero use projects to zero and the comparison there is strict.

An orange row reading 500 against 1000 would puzzle anyone who does not know the rule, so the estimate has to be visible somewhere. A fourth column would mean touching the designer and finding a translated heading. A tooltip on the row's cells is enough, and I keep it to the month's last date and the number, so it needs no new translated text. It appears on every row that has an estimate, not only the orange ones, because a comfortable forecast is worth seeing too, even with no limit set.

The time is now read once, as DateTime.Now, and today is its date part. If the two were read separately around midnight at the end of a month, the totals could belong to one month and the elapsed days to the next. With a single reading, the threshold lookup, the consumption and the estimate all speak of the same month. Each total also goes into a local first, so the row and its estimate use the same number without asking Core twice.

Little else has to move. ThresholdRow keeps its constructor, and Projected is a settable property that only the two consumption rows fill in, so the air-quality rows are built as before. Row order and the displayed values are the same. MainForm opens the page by constructing it with itself, and the forms test does likewise with a new MainForm; neither is affected. The colouring still depends on grid rows existing straight after binding, as the red mark already does, though the tooltip now makes that matter for plain rows too.

A test should pin the boundaries: a reading at 950 of 1000 is orange, one at exactly 1000 is orange and not red, one above it is red, and one without a limit is plain. For consumption the outcome depends on the clock, so a page test should either compute its expected estimate from the current date or seed a use that is clear on any day. The three-day floor is best checked on ProjectMonthEnd, which takes the time as an argument, though it is private and a test would have to reach it by reflection.

@@ -2,6 +2,8 @@
  * Shows where the selected building stands against its thresholds: this month's power and gas use
  * against the month's upper limits (EnergyThreshold), and each air-quality meter's present readings
  * against its limits of this year (AirQualityThreshold), the same comparisons RecordManager alarms on.
+ * Figures still within their limit but heading past it are marked as well, in another colour: use
+ * whose pace would break the month's limit, and readings close to theirs.
  * MainForm refreshes it on its countdown.
  */
 using System;
@@ -55,6 +57,22 @@
             Searching();
         }
 
+        /// <summary>
+        /// Estimates the use of the whole month from the use so far, assuming the same pace to the
+        /// end. Null without a total, or while too little of the month has passed to tell a pace:
+        /// just after midnight on the 1st, any use at all would give a huge estimate.
+        /// </summary>
+        private static double? ProjectMonthEnd(double? used, DateTime now)
+        {
+            const double minimumDays = 3;
+
+            var elapsedDays = (now - new DateTime(now.Year, now.Month, 1)).TotalDays;
+            if (!used.HasValue || elapsedDays < minimumDays)
+                return null;
+
+            return used.Value * DateTime.DaysInMonth(now.Year, now.Month) / elapsedDays;
+        }
+
         private void Searching()
         {
             // SelectedValue is the BuildingId column set as ValueMember. It is null with no
@@ -62,15 +80,25 @@
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
 
-            var today = DateTime.Today;
+            // Read once, so that the totals and the elapsed days belong to the same month.
+            var now = DateTime.Now;
+            var today = now.Date;
             var rows = new List<ThresholdRow>();
 
             // With no threshold set for this month, the limit is null, so the row shows no limit
             // and is never marked.
             var powerLimit = Core.GetEnergyThreshold(buildingId, Energy.Power, today.Year, today.Month);
-            rows.Add(new ThresholdRow(Translation.PowerConsumption, powerLimit?.UpperLimit, Core.PowerTotalConsumption(buildingId, today.Year, today.Month)));
+            double? powerUsed = Core.PowerTotalConsumption(buildingId, today.Year, today.Month);
+            rows.Add(new ThresholdRow(Translation.PowerConsumption, powerLimit?.UpperLimit, powerUsed)
+            {
+                Projected = ProjectMonthEnd(powerUsed, now)
+            });
             var gasLimit = Core.GetEnergyThreshold(buildingId, Energy.Gas, today.Year, today.Month);
-            rows.Add(new ThresholdRow(Translation.GasConsumption, gasLimit?.UpperLimit, Core.GasTotalConsumption(buildingId, today.Year, today.Month)));
+            double? gasUsed = Core.GasTotalConsumption(buildingId, today.Year, today.Month);
+            rows.Add(new ThresholdRow(Translation.GasConsumption, gasLimit?.UpperLimit, gasUsed)
+            {
+                Projected = ProjectMonthEnd(gasUsed, now)
+            });
 
             foreach (var meter in Core.GetAirQualityMeters(buildingId, true))
             {
@@ -88,11 +116,25 @@
             // Row i of the grid then matches rows[i], since binding a list keeps its order.
             ItemTable.DataSource = rows;
 
-            // A value above its limit is marked, as RecordManager would warn of it.
+            var monthEnd = new DateTime(today.Year, today.Month, DateTime.DaysInMonth(today.Year, today.Month));
+
+            // A value above its limit is marked red, as RecordManager would warn of it. Orange is
+            // this page's own early warning for a value that is heading there.
             for (int i = 0; i < rows.Count; i++)
             {
                 if (rows[i].Exceeded)
                     ItemTable.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Red;
+                else if (rows[i].Approaching)
+                    ItemTable.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.DarkOrange;
+
+                if (!rows[i].Projected.HasValue)
+                    continue;
+
+                // The estimate has no column of its own, so the row's tooltip gives it. Date and
+                // number alone need no translation.
+                var estimate = monthEnd.ToShortDateString() + ": " + rows[i].Projected.Value.ToString("N1");
+                foreach (DataGridViewCell cell in ItemTable.Rows[i].Cells)
+                    cell.ToolTipText = estimate;
             }
         }
 
@@ -113,6 +155,34 @@
             /// 1000.5 is. A missing limit or reading never counts as exceeded.
             /// </summary>
             public bool Exceeded => Limit.HasValue && Value.HasValue && Limit.Value < Value.Value;
+
+            /// <summary>
+            /// The share of its limit from which a value without an estimate counts as close to it.
+            /// </summary>
+            private const double NearShare = 0.9;
+
+            /// <summary>
+            /// The expected total at the end of the month. Only consumption rows have one, and only
+            /// once enough of the month has passed.
+            /// </summary>
+            public double? Projected { get; set; }
+
+            /// <summary>
+            /// Not exceeded yet, but heading there. An estimate decides if there is one, so 95% of
+            /// the limit on the month's last day is fine; otherwise closeness to the limit does.
+            /// </summary>
+            public bool Approaching
+            {
+                get
+                {
+                    if (Exceeded || !Limit.HasValue || !Value.HasValue)
+                        return false;
+                    if (Projected.HasValue)
+                        return Limit.Value < Projected.Value;
+                    // With a limit of zero, a reading of zero would otherwise count as close.
+                    return Limit.Value > 0 && Limit.Value * NearShare <= Value.Value;
+                }
+            }
         }
     }
 }
